The tournament region tile spells out the same settings several times while it builds its children. Both text labels carry the same run of font, colour, shadow and clipping values, the tiled pattern behind the title and the lock is written twice, and every child repeats the same centred rule. The region icon and the lock must line up, yet each has its own copy of the width and top offset. Please have each shared setting stated once, so one adjustment reaches everything that depends on it. The tile must look and behave exactly as it does now, and its public fields must not change.

The tile builds its children in one long method, and most of that length is repetition. The title label and the middle label each receive thirteen consecutive text settings, from text down to show_text_outline. Comparing the two runs, only the text and the font size differ: "NAZWA REGIONU" at 30 against "OPIS REGIONU" at 26. The other eleven values are the same, including the bebasneue font, white content colour, one clipped line and no shadow or outline.

The tiled background is the second repetition. The title label and the lock icon each build a UGUI_DisplayElementResizableBitmap from GUI_Elements/common_new/pattern, with a 3 by 3 source rectangle, absolute rules, percentage sizing and tiling in both directions. The two blocks are identical except for the component that receives the element. Nothing in the code says they are meant to be the same pattern, so a reader has to compare them line by line to find out.

The third is placement. All five children get a RuleDescription with a centred horizontal rule and an h_param of 0. Only the vertical rule and v_param ever vary: eTop with 0, 320, 100 and 100, and eCenter with 0 for the border. Eight lines per child hide the two values that actually matter.

The repetition that worries me most is the one between the region icon and the lock. They are supposed to coincide, and a comment beside the region icon's rule says that its offset of 100 matches the lock icon's rule. That is a constraint kept by a sentence. The width of 244 is likewise typed separately for each. Someone who moves one icon has to notice the comment and go and find the other.

A concrete case shows the cost. Today the region icon starts at 100 and is 168 tall, so it ends at 268, while the lock starts at 100 and is 164 tall, ending at 264. That leaves 4 pixels of the icon below the lock. If I change only the region icon's v_param to 110, the icon runs from 110 to 278 while the lock still ends at 264. The lock now begins 10 pixels too high and leaves 14 pixels uncovered at the bottom. With a single ICON_TOP set to 110, the icon runs from 110 to 278 and the lock from 110 to 274, so the 4-pixel relation holds.

So I want two private constants, ICON_WIDTH at 244 and ICON_TOP at 100, used by both icons. I leave the heights alone. They really do differ, 168 against 164, and folding them into one value would change what is drawn. I also don't turn the middle label's 320 into a constant, because nothing else in these rules shares it.

For the text I add setupLabelText, which takes the label, its text and its font size and then applies the whole run in the present order. Keeping the order matters to me because these are probably properties, and a setter may trigger layout work or depend on something set earlier. For the title, the call with "NAZWA REGIONU" and 30 leads to the same thirteen assignments as now, still after the paddings. For the middle label, "OPIS REGIONU" and 26 do the same after its fixed height of 34.

I considered a larger helper that would also create the label, add it to the tile and size it. I decided against it because the labels differ in just those respects: the title wraps its height and has padding, while the middle label has a fixed size. Such a helper would need a parameter for every difference and would be harder to read than the code it replaces. A table of children walked by a loop has the same trouble, and the children aren't all of the same type either.

For the pattern, createPatternElement returns a newly built element on every call. It would be tempting to build one element and hand it to both the title and the lock, but today each of them owns a separate object, and a display element may well keep state tied to its component. I keep two separate objects, so the sharing is in the code only. The texture is still requested once per element, as it is now.

For placement, createCentredRule takes the vertical rule and its offset and returns the RuleDescription, leaving the addRule call where it is. The alternative is a helper that calls addRule itself, but that would have to pick a common type for its child parameter, and I would rather not narrow whatever addRule accepts. Returning the description also keeps the child's name visible next to its vertical rule and offset. The offset parameter is an int because every offset used here is a whole number, and an int converts implicitly if the field happens to be a float.

Callers should notice nothing. The view that fills the tiles sets the text of m_label_top and m_label_middle, applies its own font definitions to them, and toggles the visibility of m_icon_lock and m_label_border. All of those fields keep their names, types and starting values, and the helpers and constants are private, so nothing new reaches the outside.

The comments need a little care. The remark about the offset of 100 should now refer to ICON_TOP, since the number no longer stands in that rule. The overview at the top gains a sentence saying where the shared settings live, so a reader who meets the short calls knows where to look. The remark on the title sitting at the top edge with no offset stays true, because its call passes eTop and 0.

There are limits to what this protects. A caller can still move or resize one icon through its public field after construction, and the constants do nothing about that. They also don't scale with the tile. I think that is right for this change, because the aim is to state the present layout once and not to invent a flexible one.

A test, if the UI classes can be constructed without a running scene, which still has to be checked, should build a tile and pin the values that could drift in the move. Those are the two texts with font sizes 30 and 26, the single clipped line on both labels, a width of 244 on both icons, and heights of 168 and 164. It should also confirm that the title and the lock hold two different pattern objects. Failing that, comparing a locked and an unlocked tile by eye before and after covers the same ground, since the lock, the pattern and the overlap all appear there.

@@ -5,7 +5,8 @@
  * tile's own background. After that it creates each child in turn: it adds the child, configures
  * it, and registers one positioning rule for it. Every child is placed by horizontal centring plus
  * a top or centre vertical rule, so each one's place depends only on its offset and the tile's
- * size.
+ * size. Settings that several children share (label text style, tiled pattern, centred rule) come
+ * from the private helpers at the end of the class.
  */
 using UnityEngine;
 using SimpleGraphics;
@@ -24,6 +25,10 @@
 		public UGUI.UGUI_Icon m_icon_lock;
 		public UGUI.UGUI_Label m_label_border;
 		
+		// The lock overlay lies over the region icon, so both use the same width and top offset.
+		private const int ICON_WIDTH = 244;
+		private const int ICON_TOP = 100;
+		
 		/// <summary>
 		/// These dimensions are the box that the rules in createChildren measure against. For
 		/// example, an eTop offset of 320 plus the 34-pixel middle label ends at 354 of the
@@ -56,42 +61,11 @@
 			m_label_top.padding_right = 0;
 			m_label_top.padding_top = 12;
 			m_label_top.padding_bottom = 5;
-			m_label_top.text = "NAZWA REGIONU";
-			m_label_top.text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eCenter;
-			m_label_top.rich_text = false;
-			m_label_top.clip_text = true;
-			m_label_top.max_lines = 1;
-			m_label_top.font_name = "bebasneue";
-			m_label_top.font_size = 30;
-			m_label_top.font_style = FontStyle.Normal;
-			m_label_top.content_color = new Color32(255, 255, 255, 255);
-			m_label_top.show_text_shadow = false;
-			m_label_top.shadow_color = new Color32(0, 0, 0, 255);
-			m_label_top.shadow_offset = new Vector2(0, 0);
-			m_label_top.show_text_outline = false;
-			{
-				UGUI.UGUI_DisplayElementResizableBitmap d = new UGUI.UGUI_DisplayElementResizableBitmap();
-				d.m_state = string.Empty;
-				d.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/pattern");
-				d.m_rectangle = new Rect(0, 0, 3, 3);
-				d.m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute;
-				d.m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute;
-				d.m_width_mode = UGUI.UGUI_Component.ESizeMode.ePercentage;
-				d.m_height_mode = UGUI.UGUI_Component.ESizeMode.ePercentage;
-				d.horizontal_tiling = true;
-				d.vertical_tiling = true;
-				m_label_top.addDisplayElement(d, false);
-			}
+			setupLabelText(m_label_top, "NAZWA REGIONU", 30);
+			m_label_top.addDisplayElement(createPatternElement(), false);
 			
 			// The top label sits at the tile's top edge with no offset, centred horizontally.
-			addRule(
-				m_label_top,
-				new UGUI.UGUI_RelativeLayout.RuleDescription	{	h_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-					v_rule = UGUI.UGUI_Component.EPositioning.eTop,
-					h_param = 0,
-					v_param = 0
-				}
-			);
+			addRule(m_label_top, createCentredRule(UGUI.UGUI_Component.EPositioning.eTop, 0));
 			
 			// Unlike the top label, the middle label has a fixed 220x34 size, so longer text is
 			// clipped to one line instead of growing the label.
@@ -100,49 +74,23 @@
 			m_label_middle.m_name = "m_label_middle";
 			m_label_middle.width = 220;
 			m_label_middle.height = 34;
-			m_label_middle.text = "OPIS REGIONU";
-			m_label_middle.text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eCenter;
-			m_label_middle.rich_text = false;
-			m_label_middle.clip_text = true;
-			m_label_middle.max_lines = 1;
-			m_label_middle.font_name = "bebasneue";
-			m_label_middle.font_size = 26;
-			m_label_middle.font_style = FontStyle.Normal;
-			m_label_middle.content_color = new Color32(255, 255, 255, 255);
-			m_label_middle.show_text_shadow = false;
-			m_label_middle.shadow_color = new Color32(0, 0, 0, 255);
-			m_label_middle.shadow_offset = new Vector2(0, 0);
-			m_label_middle.show_text_outline = false;
-			
-			addRule(
-				m_label_middle,
-				new UGUI.UGUI_RelativeLayout.RuleDescription	{	h_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-					v_rule = UGUI.UGUI_Component.EPositioning.eTop,
-					h_param = 0,
-					v_param = 320
-				}
-			);
+			setupLabelText(m_label_middle, "OPIS REGIONU", 26);
+			
+			addRule(m_label_middle, createCentredRule(UGUI.UGUI_Component.EPositioning.eTop, 320));
 			
 			// The region icon is 244 by 168 and uses eOriginal mode. Its icon_data is built from
 			// an empty texture path and an empty name.
 			m_icon_region = new UGUI_DelayedIcon();
 			addChild(m_icon_region);
 			m_icon_region.m_name = "m_icon_region";
-			m_icon_region.width = 244;
+			m_icon_region.width = ICON_WIDTH;
 			m_icon_region.height = 168;
 			m_icon_region.icon_data = new IconData { m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture(string.Empty), m_uv = IconData.RECT_STANDARD, m_name = string.Empty};
 			m_icon_region.mode = UGUI.UGUI_Icon.EMode.eOriginal;
 			
-			// The offset of 100 matches the lock icon's rule, so the two icons share a top edge
-			// and centre line.
-			addRule(
-				m_icon_region,
-				new UGUI.UGUI_RelativeLayout.RuleDescription	{	h_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-					v_rule = UGUI.UGUI_Component.EPositioning.eTop,
-					h_param = 0,
-					v_param = 100
-				}
-			);
+			// ICON_TOP is also the offset in the lock icon's rule, so the two icons share a top
+			// edge and centre line.
+			addRule(m_icon_region, createCentredRule(UGUI.UGUI_Component.EPositioning.eTop, ICON_TOP));
 			
 			// The lock has the same 244 width and the same position as the region icon but is 164
 			// tall, so it covers all but the icon's bottom 4 pixels. zet_order 10 sets its
@@ -150,33 +98,14 @@
 			m_icon_lock = new UGUI.UGUI_Icon();
 			addChild(m_icon_lock);
 			m_icon_lock.m_name = "m_icon_lock";
-			m_icon_lock.width = 244;
+			m_icon_lock.width = ICON_WIDTH;
 			m_icon_lock.height = 164;
 			m_icon_lock.zet_order = 10;
 			m_icon_lock.icon_data = new IconData { m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/tournaments_new/tournaments_region_locked"), m_uv = IconData.RECT_STANDARD, m_name = "GUI_Elements/tournaments_new/tournaments_region_locked"};
 			m_icon_lock.mode = UGUI.UGUI_Icon.EMode.eOriginal;
-			{
-				UGUI.UGUI_DisplayElementResizableBitmap d = new UGUI.UGUI_DisplayElementResizableBitmap();
-				d.m_state = string.Empty;
-				d.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/pattern");
-				d.m_rectangle = new Rect(0, 0, 3, 3);
-				d.m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute;
-				d.m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute;
-				d.m_width_mode = UGUI.UGUI_Component.ESizeMode.ePercentage;
-				d.m_height_mode = UGUI.UGUI_Component.ESizeMode.ePercentage;
-				d.horizontal_tiling = true;
-				d.vertical_tiling = true;
-				m_icon_lock.addDisplayElement(d, false);
-			}
-			
-			addRule(
-				m_icon_lock,
-				new UGUI.UGUI_RelativeLayout.RuleDescription	{	h_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-					v_rule = UGUI.UGUI_Component.EPositioning.eTop,
-					h_param = 0,
-					v_param = 100
-				}
-			);
+			m_icon_lock.addDisplayElement(createPatternElement(), false);
+			
+			addRule(m_icon_lock, createCentredRule(UGUI.UGUI_Component.EPositioning.eTop, ICON_TOP));
 			
 			// The border label fills 100% of the tile in both directions and has zet_order 20, the
 			// highest value set in this class.
@@ -208,14 +137,60 @@
 			);
 			
 			// Centring a 100% by 100% child on both axes places it exactly over the tile.
-			addRule(
-				m_label_border,
-				new UGUI.UGUI_RelativeLayout.RuleDescription	{	h_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-					v_rule = UGUI.UGUI_Component.EPositioning.eCenter,
-					h_param = 0,
-					v_param = 0
-				}
-			);
+			addRule(m_label_border, createCentredRule(UGUI.UGUI_Component.EPositioning.eCenter, 0));
+		}
+		
+		/// <summary>
+		/// Applies the text settings shared by the top and middle labels: one clipped, centred line
+		/// of white text without shadow or outline. Only the text and its size differ.
+		/// </summary>
+		private static void setupLabelText(UGUI.UGUI_Label label, string text, int font_size)
+		{
+			label.text = text;
+			label.text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eCenter;
+			label.rich_text = false;
+			label.clip_text = true;
+			label.max_lines = 1;
+			label.font_name = "bebasneue";
+			label.font_size = font_size;
+			label.font_style = FontStyle.Normal;
+			label.content_color = new Color32(255, 255, 255, 255);
+			label.show_text_shadow = false;
+			label.shadow_color = new Color32(0, 0, 0, 255);
+			label.shadow_offset = new Vector2(0, 0);
+			label.show_text_outline = false;
+		}
+		
+		/// <summary>
+		/// Builds the 3x3 pattern tiled over the full size of its component. Every call returns a
+		/// new element, so no two components share one.
+		/// </summary>
+		private static UGUI.UGUI_DisplayElementResizableBitmap createPatternElement()
+		{
+			UGUI.UGUI_DisplayElementResizableBitmap d = new UGUI.UGUI_DisplayElementResizableBitmap();
+			d.m_state = string.Empty;
+			d.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/pattern");
+			d.m_rectangle = new Rect(0, 0, 3, 3);
+			d.m_rule_h = UGUI.UGUI_Component.EPositioning.eAbsolute;
+			d.m_rule_v = UGUI.UGUI_Component.EPositioning.eAbsolute;
+			d.m_width_mode = UGUI.UGUI_Component.ESizeMode.ePercentage;
+			d.m_height_mode = UGUI.UGUI_Component.ESizeMode.ePercentage;
+			d.horizontal_tiling = true;
+			d.vertical_tiling = true;
+			return d;
+		}
+		
+		/// <summary>
+		/// Builds a rule that centres a child horizontally and places it vertically by the given
+		/// rule and offset.
+		/// </summary>
+		private static UGUI.UGUI_RelativeLayout.RuleDescription createCentredRule(UGUI.UGUI_Component.EPositioning v_rule, int v_param)
+		{
+			return new UGUI.UGUI_RelativeLayout.RuleDescription	{	h_rule = UGUI.UGUI_Component.EPositioning.eCenter,
+				v_rule = v_rule,
+				h_param = 0,
+				v_param = v_param
+			};
 		}
 		
 		/// <summary>
